The sales-by-customer report always lists everyone who ever ordered, so somebody looking for repeat customers has to pick them out from the one-time buyers by hand. Let a caller ask for only those customers who have at least a given number of orders in the data. Orders without an e-mail share one blank line that stands for no single customer, so when more than one order is required that line should be left out, however many orders it holds. Without such a requirement, or with one order or fewer, the report must stay exactly as it is today.

The report gathers orders by the text in Email and returns one row per distinct value, with the count, the first and last dates and the summed Total. Build takes nothing but the data, and it ends by returning the table with every customer it met. There is no way to say that a customer with a single order is of no interest, although the Orders figure that would decide it is computed right here.

This cannot be settled before the report runs. The incoming rows are order rows, and none of them says how many orders its customer has; that number exists only once the loop has gone through all of them. A customer whose count is 1 halfway through may well reach 3 by the end. So the test belongs after the loop, just before the table is returned.

I add an optional second parameter to Build, minimumOrders, with a default of 1. The main window binds its grid to the result of Build(data), and the tests also pass only the data, so both keep compiling and take the default. Every row is created by an order that is then counted, so each has at least one order and a minimum of 1 excludes nobody. I make that explicit by running the removal only when minimumOrders is above 1, which means zero and negative values also keep everything. I prefer that to throwing, because "at least zero orders" is a harmless request with an obvious answer.

The blank customer needs its own rule. An empty Email is a key like any other in the dictionary, so orders from quite unrelated buyers pile up in one row. In the full report that is reasonable, since the money has to appear somewhere. In a list of repeat customers it would be wrong: two anonymous purchases by two strangers would look like one loyal customer. A count test alone would let that row through, so the removal drops it whatever its count. I use string.IsNullOrWhiteSpace on the key, because an Email made of spaces identifies nobody either.

Take five orders as an example. One e-mail has orders of 12.50 and 7.50, a second has a single order of 300.00, and two orders of 40.00 and 60.00 have no Email. The present lines give three rows: Orders 2 with Total 20.00, Orders 1 with Total 300.00, and a blank Customer with Orders 2 and Total 100.00. Under the new lines Build(data) gives the same three. With minimumOrders set to 2 only the first remains: the second falls short on its count, and the blank one goes because it is no single customer. With 3, the table comes back empty but still has its columns.

One alternative is a RowFilter on the table's default view. That hides rows only from whoever reads the view, and code that goes through Rows would still meet the one-time buyers. Another is to hold a row back until its customer qualifies, but then the table would be filled in the order customers reach the minimum, which is a different order for no benefit. Taking rows out at the end leaves the survivors in the relative order they already have.

The removal walks the customers dictionary and calls Remove on the table's row collection. The collection being enumerated is not the one being changed, so the loop is safe without a copy. The dictionary also supplies the e-mail as a plain string key, so only the Orders cell needs a cast, the same cast the counting line already uses.

Two limits follow from how orders are counted now. An order whose date or Total cannot be read reaches the continue before any customer is looked up, so it does not help anyone reach the minimum; I say so in the parameter's description. E-mails are looked up as they are written, so two spellings that differ in capitals are probably two customers, each with its own smaller count. Merging them would alter the default report, so I leave that alone.

Tests should pin down that Build(data) and Build(data, 1) return the same rows, blank customer included. With a minimum of 2 they should check that a customer with exactly 2 orders stays, one with 1 order goes, and a blank Customer with 2 orders goes as well. One more case should repeat line items of a single order and confirm they do not lift a customer over the minimum. The window still passes only the data, so offering the choice on screen remains a separate step.

@@ -2,6 +2,8 @@
  * Turns order line-item rows into one row per customer e-mail, with the order count, the first and
  * last order dates and the summed Total. Each order contributes once, through its first row. A
  * dictionary holds each customer's output row, so later orders update that row in place.
+ * A caller can ask for repeat customers only, by giving the fewest orders a customer must have;
+ * the rows that fall short are taken out once all orders have been counted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,21 @@
 {
     /// <summary>
     /// Sales per customer (e-mail): number of orders, first and last order and the sum of their
-    /// Totals, best customers first
+    /// Totals, best customers first. Can be limited to customers with a minimum number of orders.
     /// </summary>
     class SalesTotalsByCustomerReport
     {
-        public DataTable Build(DataTable data)
+        /// <summary>
+        /// Builds the report from order line-item rows
+        /// </summary>
+        /// <param name="data">The line items, with Name, Createdat, Total and Email columns</param>
+        /// <param name="minimumOrders">
+        /// The fewest orders a customer must have to be listed. With 1 or less every row is kept.
+        /// Above 1 the row of the orders without an e-mail is left out too, whatever its count.
+        /// Orders with an unreadable Createdat or Total do not count towards the minimum.
+        /// </param>
+        /// <returns>One row per customer</returns>
+        public DataTable Build(DataTable data, int minimumOrders = 1)
         {
             var outputTable = new DataTable();
             outputTable.Columns.Add("Customer");
@@ -47,7 +59,8 @@
                     continue;
 
                 // An empty Email is a key like any other, so orders without one are gathered into
-                // a single row with a blank Customer.
+                // a single row with a blank Customer. That row stands for no one customer, so it
+                // is not listed when repeat customers are asked for.
                 string customer = order["Email"].ToString();
                 DataRow row;
                 if (!customers.TryGetValue(customer, out row))
@@ -63,7 +76,8 @@
                 }
 
                 // Example: orders of 12.50 on 3 March and 7.50 on 1 January from one e-mail give
-                // Orders 2, First Order 1 January, Last Order 3 March and Total 20.00.
+                // Orders 2, First Order 1 January, Last Order 3 March and Total 20.00. That row
+                // meets a minimumOrders of 2 but not one of 3.
                 row["Orders"] = (int)row["Orders"] + 1;
                 if (createdAt < (DateTime)row["First Order"]) row["First Order"] = createdAt;
                 if (createdAt > (DateTime)row["Last Order"]) row["Last Order"] = createdAt;
@@ -72,7 +86,28 @@
                 row["Total"] = (decimal)row["Total"] + (decimal)total;
             }
 
+            // Only now are the order counts final, so this cannot be decided inside the loop.
+            if (minimumOrders > 1)
+                RemoveOccasionalCustomers(outputTable, customers, minimumOrders);
+
             return outputTable;
+        }
+
+        /// <summary>
+        /// Takes out the customers with fewer than minimumOrders orders, and the row that gathers
+        /// the orders without an e-mail
+        /// </summary>
+        private static void RemoveOccasionalCustomers(DataTable outputTable,
+            Dictionary<string, DataRow> customers, int minimumOrders)
+        {
+            // The dictionary is enumerated and the table is changed, so no copy is needed. The
+            // remaining rows keep their order.
+            foreach (KeyValuePair<string, DataRow> customer in customers)
+            {
+                bool hasNoEmail = string.IsNullOrWhiteSpace(customer.Key);
+                if (hasNoEmail || (int)customer.Value["Orders"] < minimumOrders)
+                    outputTable.Rows.Remove(customer.Value);
+            }
         }
     }
 }
